Clicking or checking an entry in the object tree can throw instead of being turned down. A click throws when nothing is selected, or when the selected caption has several words but does not end in a usable number, such as "Text Box" or "Rectangle 3 " with a trailing space. A check throws when the item's Tag holds no integer parameter code. These cases should return false and run nothing, as a one-word caption already does, except that trailing spaces should be ignored so that "Rectangle 3 " selects shape 3. Captions and Tags that work today must keep working.

The click branch turns a caption into a shape index in three steps: it splits the caption on single spaces, it returns false if there are fewer than two parts, and it hands the last part to int.Parse. The only shape of bad caption it plans for is the empty one and the one-word one. Everything else is assumed to end in a number, and int.Parse enforces that assumption by throwing.

That makes the outcome depend on how many words a caption happens to have. "Group" has one part, so the method returns false. "Text Box" has two parts, the last part is "Box", and int.Parse throws a FormatException. Both captions say the same thing, that there is no shape index here, and they ought to get the same answer. Whether the tree produces such captions today depends on how it is filled, which still has to be checked, but this method should not rely on it.

Two more inputs fail in the same place for different reasons. "Rectangle 3 " splits into "Rectangle", "3" and an empty string, so the empty string goes to int.Parse and throws, although the index is plainly there. "Scan 20240611123456" ends in digits that do not fit in an int, so it raises an OverflowException. Before any of that, the caption is read straight off SelectedItem, so a click with nothing selected fails on a null reference even earlier.

The check branch has the same weakness with a different carrier. It casts the item's Tag directly to int, and the comment above it says that the Tag must hold a boxed int. An item with no Tag raises a NullReferenceException, and one with a string in its Tag raises an InvalidCastException. The line just above already returns false when the sender is not an ObjectTreeViewItem, so returning false for an item that carries no code is the natural extension.

I could wrap both conversions in a try/catch and return false from there. I don't like that, because a wide catch would also swallow failures from the marker or from the actions, and a narrow one would have to list several exception types to say one simple thing. Asking whether the value is usable, and returning false if it isn't, matches the early returns this method is already built from. So I put each question into a small private static method, TryGetShapeIndex and TryGetParameterCode, and leave OnRun with one line for each.

For the caption I trim spaces from the end, find the last remaining space, and pass what follows it to int.TryParse. Splitting with empty entries removed looks tidier, but it changes a case that works now: " 3" with a leading space splits into an empty string and "3", which counts as two parts and gives index 3. With empty entries dropped it would count as one word and be refused. Looking for the last space keeps that result, and a caption with no space is still refused just as one with fewer than two parts is now.

I use the int.TryParse overload without a style or culture argument because it accepts exactly what the one-argument int.Parse accepts. That means a last word such as "-3" still comes through as a number, and it is still up to the marker to reject it. The comment next to the marker says that a rejected selection is reported as false, so I see no reason to add a range rule of my own here. A caption that ends in an unrelated small number, say "Photo 2024", also still goes to the marker as index 2024; the caption alone cannot tell the two apart.

The Tag needs more care than it seems to. The obvious test is "tag is int", but it is stricter than the cast it would guard. Unboxing to int also succeeds when the object is a boxed enum whose underlying type is int, while the "is int" test is false for that same object. If some code fills the Tag with an enum value directly, which I would have to check, the simple test would quietly turn a working check box into one that does nothing. So TryGetParameterCode looks at the runtime type, replaces an enum type with its underlying type, and only then compares it with int. The cast that follows is the same as before, and it needs the System namespace for Enum.

Take "Rectangle 3" first: the present lines give the last part "3" and index 3, and the new ones find the space at position 9, parse "3" and give index 3 as well. For "Text Box" the present lines throw on "Box", while the new ones get false from int.TryParse and OnRun returns false before it touches the marker. For "Rectangle 3 " the present lines throw on the empty string, and the new ones trim the space and give index 3.

On the check side, a Tag holding the boxed int 7 yields parameter code 7 both ways. A Tag holding the string "7" throws at the cast now and returns false afterwards. I don't parse the string into a number, because the stated rule is that the Tag holds an int, and a string there points to a mistake in whoever filled the tree. A null Tag also returns false.

What a caller can notice is limited to inputs that raise an exception today. They now get false, or, with trailing spaces after a valid index, a normal selection. The code that runs this actor probably treats false as a command that was not carried out, in line with the other early returns, but that is worth confirming. The comment at the top of the class should state the rule too, since it describes what a click and a check do.

Tests should pin down the accepted inputs as firmly as the refused ones: "Rectangle 3", " 3" and "Rectangle 3 " all lead to index 3, while "Group", "Text Box", a caption of only spaces and an oversized number return false with no call to the marker. For checks, a boxed int and a boxed int-based enum should both reach the action with the right code, and a null Tag, a string and a boxed long should return false without running it. A click with no selected item completes the set.

@@ -3,8 +3,11 @@
  * shape from the last word of the selected item's caption and asks the marker to select that
  * shape. A check on the tree control itself switches object display between the always and never
  * actions. A check on a tree item sends that item's parameter code and a state value through this
- * actor's own ActionId. Command types other than these two return true without doing anything.
+ * actor's own ActionId. A click on an item whose caption holds no shape index, and a check on an
+ * item whose Tag holds no parameter code, return false without selecting or running anything.
+ * Command types other than these two return true without doing anything.
  */
+using System;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using TalretecParameterSetModule;
@@ -31,19 +34,14 @@
         var objectTree = args.Sender as ObjectTreeView;
         if (null == objectTree) return false;
 
-        var strStatus = objectTree.SelectedItem.Caption;
-        if (string.IsNullOrEmpty(strStatus)) return false;
+        // With no selected item there is no caption to read.
+        var selectedItem = objectTree.SelectedItem;
+        if (null == selectedItem) return false;
 
-        // The shape index is the last word of the caption, split on spaces. For example,
-        // "Rectangle 3" splits into ["Rectangle", "3"], which gives index 3. A caption with only
-        // one word returns false, and the last word must parse as an integer for int.Parse.
-        string[] captionWords = strStatus.Split(new char[] { ' ' });
-        if (captionWords.Length < 2) return false;
-
-        var indexText = (string)captionWords.GetValue(captionWords.Length - 1);
-        if (null == indexText) return false;
-
-        int shapeIndex = int.Parse(indexText);
+        // Only a caption that ends in a shape index, such as "Rectangle 3", stands for a shape.
+        // Any other caption returns false before the marker is asked for anything.
+        int shapeIndex;
+        if (!TryGetShapeIndex(selectedItem.Caption, out shapeIndex)) return false;
 
         HwordMarkerProxy marker = activeFrame.Marker;
         // A selection the marker rejects is reported as false. A successful selection falls
@@ -81,9 +79,11 @@
         {
           var objectTreeSelect = args.Sender as ObjectTreeViewItem;
           if (null == objectTreeSelect) return false;
-          // The item's Tag must hold a boxed int, because it is unboxed directly as the parameter
-          // code.
-          int nParameterCode = (int)objectTreeSelect.Tag;
+          // The item's Tag must hold the parameter code as a boxed int or int-based enum value.
+          // An item without one returns false and no action is run.
+          int nParameterCode;
+          if (!TryGetParameterCode(objectTreeSelect.Tag, out nParameterCode)) return false;
+
           int nState = 0;
           // A checked item sends state 0, and an unchecked or indeterminate item sends state 1.
           if (objectTreeSelect.IsChecked == true)
@@ -109,5 +109,43 @@
     }
     #endregion
 
+    #region ### 내부 함수 ###
+    // Reads the shape index from the last word of a caption, with words separated by spaces. For
+    // example, "Rectangle 3" gives index 3. Spaces after the last word are ignored. Returns false
+    // when the caption has no space before its last word, or when that word is not a number that
+    // fits in an int.
+    private static bool TryGetShapeIndex(string caption, out int shapeIndex)
+    {
+      shapeIndex = 0;
+      if (string.IsNullOrEmpty(caption)) return false;
+
+      string trimmedCaption = caption.TrimEnd(' ');
+      int lastSpace = trimmedCaption.LastIndexOf(' ');
+      if (lastSpace < 0) return false;
+
+      return int.TryParse(trimmedCaption.Substring(lastSpace + 1), out shapeIndex);
+    }
+
+    // Reads the parameter code from an item's Tag. Returns false when the Tag is empty or holds
+    // any other type than the ones that can be unboxed as an int.
+    private static bool TryGetParameterCode(object tag, out int parameterCode)
+    {
+      parameterCode = 0;
+      if (null == tag) return false;
+
+      // A boxed enum based on int can be unboxed as an int too, but "tag is int" is false for it.
+      // The underlying type is compared instead, so that such a Tag is accepted.
+      var tagType = tag.GetType();
+      if (tagType.IsEnum)
+      {
+        tagType = Enum.GetUnderlyingType(tagType);
+      }
+      if (tagType != typeof(int)) return false;
+
+      parameterCode = (int)tag;
+      return true;
+    }
+    #endregion
+
   }
 }
